Journal sketches load asynchronously, but nothing reacts when they arrive. A block measured before its sketch loads keeps a height taken without the image and stays flagged as measured, so paging never corrects it. A view that was set up before the load finished never shows the sprite or sizes its image. Each setup or measurement while the sketch is still loading also sends another request for the same sprite. Late sketches should appear on the views already showing the block, and the block's height should be measured again.

The block view loads its sketch through `LoadMyImageIfNull`, which starts an Addressables request when `blockData.image` is null and `imageSrc` is not empty. The completion handler only writes the sprite into `blockData.image`. Nothing else learns that the sprite has arrived. Every decision that depends on the sketch reads `blockData.image` synchronously, right after the request is sent, so on a first visit it is almost always still null.

That matters in two places. `SetupBlockDataHeight` calls the loader and then checks `blockData.image`. With the image still null, a standalone image block keeps whatever `height` it had, and a text block gets only the text height with no room for its inline sketch. Both branches end with `calculatedHeight = true`. Paging only measures a block while `calculatedHeight` is false, so the height taken without the sketch is never revisited. The second place is the view. `Start` assigns `myImage.overrideSprite = _blockData.image`, which is null when the load is still running, and no later step applies the sprite. The image resize in `SetupFromJournalContentBlockData` also runs against an `imageHeight` that was never measured for this sketch.

There is a third problem in the same loader. Every call made while the sketch is still loading starts a new request: the measurement pass, `SetupFromJournalContentBlockData` and `Start` each call it. For one block that can be three requests for the same atlas entry, each with its own handler writing the same field.

What I want is for a sketch arrival to be an event that both the data and the views can act on. I keep a static dictionary, `pendingSketchLoads`, keyed by the block data, whose value is the combined `System.Action<Sprite>` of everything waiting for that block's sketch. `LoadMyImageIfNull` gains an optional `onLoaded` parameter with a default of null. If the block already has an entry, the loader adds the callback, removing it first so it is never added twice, and returns without sending a new request. Otherwise it records the entry, sends the request, and on completion takes the waiting callbacks out of the dictionary, removes the entry, stores the sprite, clears `calculatedHeight` and invokes the callbacks. The existing call in `SetupBlockDataHeight` keeps passing only the block data and still compiles through the default argument.

Clearing `calculatedHeight` on arrival is the key decision. Any height stored before that moment was necessarily taken without the sprite, because the handler is the only place `image` is set. Paging guards its measurement with `!block.calculatedHeight` and the samples array being present, so resetting the flag makes the next paging pass measure the block again with the sketch in hand. I considered calling `SetupBlockDataHeight` directly from the handler. That would tie the load callback to the sample views, and with a destroyed text sample a text block would fall into the image branch and be measured wrongly. Leaving the measurement to paging's own guard avoids that. The comment at the end of `SetupBlockDataHeight` still holds, since the flag is still set in every branch, and I extend it to say that a late sketch clears it again.

The view registers `OnSketchLoaded` both where `SetupFromJournalContentBlockData` loads the image and where `Start` loads it. The duplicate check in the loader keeps that to one registration. When the sprite arrives, the handler sets `myImage.overrideSprite`, measures the image height the same way the measurement pass would, and applies the resize rule. It picks the inline measurement when the view has a `textField` and the standalone one otherwise, because instances are clones of the per-type samples and share their structure. The handler returns early if the view or its image is gone.

To keep the two measurements from drifting apart, I move the ratio arithmetic out of `SetupBlockDataHeight` into `MeasureInlineImageHeight` and `MeasureStandaloneImageHeight`. Both branches of `SetupBlockDataHeight` call them with the same inputs as before, so their results do not change. The worked examples move into the helpers' comments. The resize rule, "size to `imageHeight` only when the block is at most 11 units taller", moves into `ResizeImageToBlock` so setup and late arrival share it. Its comment moves with it, with only its opening reworded.

Views can be destroyed while a load is in flight. `OnDestroy` therefore calls `RemoveSketchCallback` next to `RemoveFadeListeners`, which subtracts `OnSketchLoaded` from the block's waiting delegate. Method-group delegates compare by target and method, so the subtraction removes exactly this view's registration. `SetupFromJournalContentBlockData` also calls it before replacing `_blockData`. A view reused for another block then stops waiting on the old one. If the data is unchanged, the later registration in the same setup adds it back.

Take a standalone landscape block whose sketch is 1300 by 400 and has not loaded when paging first runs. Today the measurement leaves `height` at its earlier value and sets `calculatedHeight` to true, and the view shows no sprite for good. With the new handling, the arrival clears the flag. The view shows the sprite and computes `imageHeight` as 650 divided by a ratio of 3.25, which is 200. Because `height - 11` is at most 200 whenever the stale height is 211 or less, it sizes the image to 200. The next paging pass measures 200 again and gives the block a height of 210.

Now take a text block whose text measures 40 with a 400 by 200 inline sketch. Today the measurement stores 40 and leaves `imageHeight` untouched, so the sketch may overflow the block and the image keeps its prefab size. After arrival, the view computes 136 divided by 2, which is 68. Since 40 minus 11 is 29, which is not above 68, it sizes the image to 68. Paging then remeasures the block to 78, because 68 plus 10 exceeds the text height of 40.

There are some edge cases. A load that comes back with a null result removes its entry without setting the image or clearing the flag. A later call then retries, which matches how the current code behaves on failure. Achievement blocks return before any image handling in setup, so they never register. If Addressables invokes the completion immediately for an already finished handle, the entry has been recorded before the handler is attached, so removal still finds it. The dictionary compares keys by reference unless the block data type overrides equality, which it probably does not. Callbacks run on the main thread, so there is no locking.

A sketch whose request is already pending is not requested again. This changes nothing a caller sees, because the old extra requests all wrote the same sprite. Callers of `SetupBlockDataHeight`, `SetupFromJournalContentBlockData`, `AddFadeListenersIfAppropriate` and the samples array keep the same signatures and results for blocks whose sketch is already present.

A test should pin down several things. Calling the loader three times for one block while the load is pending sends one request. Each distinct callback fires once with the sprite, and a registration removed before completion does not fire. `calculatedHeight` reads false after the sprite arrives. The two measurement helpers return 68 for a 400 by 200 inline sketch, 200 for a 1300 by 400 landscape sketch and 420 for a 600 by 900 portrait sketch, the same values the inline arithmetic produced.

@@ -44,6 +44,13 @@
         /// </summary>
         public static JournalContentBlockView[] BlockViewSamplesByBlockType;
         
+        /// <summary>
+        /// Sketch loads that are still in flight, keyed by the block data they fill. The value holds
+        /// the views waiting for that sketch, so a block has at most one request at a time and every
+        /// view showing it is told when the sprite lands.
+        /// </summary>
+        private static readonly Dictionary<JournalContentBlockData, System.Action<Sprite>> pendingSketchLoads = new Dictionary<JournalContentBlockData, System.Action<Sprite>>();
+        
         //COMPONENTS
         public Image                                    myImage;
         public TextMeshProUGUI                          textField;       
@@ -74,6 +81,8 @@
             clearTextColor = visibleTextColor;
             clearTextColor.a = 0f;
 
+            // A view set up again stops waiting on the sketch of the data it showed before.
+            RemoveSketchCallback();
             _blockData = blockData;
 
             blockPosition = rectTransform.anchoredPosition;
@@ -110,21 +119,14 @@
 
             if( myImage != null)
             {
-                LoadMyImageIfNull(blockData);
+                LoadMyImageIfNull(blockData, OnSketchLoaded);
 
                 if(!_blockData.revealed)
                     myImage.color = clearImageColor;
                 else
                     myImage.color = visibleImageColor;
 
-                // The image is sized to its measured height only when the block is at most 11
-                // units taller. A standalone image block is always imageHeight plus 10, so it
-                // qualifies, while a text block much taller than its sketch keeps the image's
-                // current size.
-                if( blockData.height - 11f <= blockData.imageHeight)
-                {
-                    myImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, blockData.imageHeight);
-                }
+                ResizeImageToBlock();
             }
         } 
 
@@ -181,6 +183,7 @@
         void OnDestroy()
         {
             RemoveFadeListeners();
+            RemoveSketchCallback();
         }
         
         public void AddFadeListenersIfAppropriate()
@@ -205,30 +208,89 @@
             //If blank images, attach Corresponding Sketch
             if( myImage != null)
             {
-                LoadMyImageIfNull(_blockData);
+                // A sketch that is still loading is shown through OnSketchLoaded once it arrives.
+                LoadMyImageIfNull(_blockData, OnSketchLoaded);
                             
                 myImage.overrideSprite = _blockData.image;
             }
         }
 
         /// <summary>
+        /// Runs when a sketch that was still loading at setup arrives. The sprite is shown, its
+        /// height is measured the same way SetupBlockDataHeight measures it, and the image is
+        /// resized by the same rule as in setup.
+        /// </summary>
+        void OnSketchLoaded(Sprite sketch)
+        {
+            // The view or its image may be gone by the time the load completes.
+            if(this == null || myImage == null || _blockData == null)
+                return;
+
+            myImage.overrideSprite = sketch;
+
+            if(textField != null)
+                _blockData.imageHeight = MeasureInlineImageHeight(sketch);
+            else
+                _blockData.imageHeight = MeasureStandaloneImageHeight(sketch, _blockData.blockType);
+
+            ResizeImageToBlock();
+        }
+
+        void RemoveSketchCallback()
+        {
+            System.Action<Sprite> waiting;
+            if(_blockData != null && pendingSketchLoads.TryGetValue(_blockData, out waiting))
+            {
+                waiting -= OnSketchLoaded;
+                pendingSketchLoads[_blockData] = waiting;
+            }
+        }
+
+        /// <summary>
         /// Requests the named sub-sprite of the sketch atlas only when no sprite is set and a
         /// source name exists. The result lands on the block data when the asynchronous load
-        /// completes, not when this method returns.
-        /// </summary>
-        static void LoadMyImageIfNull(JournalContentBlockData blockData)
-        {
-            if(blockData.image == null && blockData.imageSrc.Length > 0)
-            {
-                string address = "SketchesAtlas[" + blockData.imageSrc + "]";
-                Addressables.LoadAssetAsync<Sprite>(address).Completed += handle =>
-                {
-                    if (handle.Result != null)
-                    {
-                        blockData.image = handle.Result;
-                    }
-                };
-            }
+        /// completes, not when this method returns; onLoaded, if given, is then called with it.
+        /// A block whose sketch is already loading is not requested again, and the same
+        /// callback is only added once.
+        /// </summary>
+        static void LoadMyImageIfNull(JournalContentBlockData blockData, System.Action<Sprite> onLoaded = null)
+        {
+            if(blockData.image != null || blockData.imageSrc.Length == 0)
+                return;
+
+            System.Action<Sprite> waiting;
+            if(pendingSketchLoads.TryGetValue(blockData, out waiting))
+            {
+                if(onLoaded != null)
+                {
+                    waiting -= onLoaded;
+                    waiting += onLoaded;
+                    pendingSketchLoads[blockData] = waiting;
+                }
+                return;
+            }
+
+            pendingSketchLoads[blockData] = onLoaded;
+
+            string address = "SketchesAtlas[" + blockData.imageSrc + "]";
+            Addressables.LoadAssetAsync<Sprite>(address).Completed += handle =>
+            {
+                System.Action<Sprite> arrived;
+                pendingSketchLoads.TryGetValue(blockData, out arrived);
+                pendingSketchLoads.Remove(blockData);
+
+                if (handle.Result != null)
+                {
+                    blockData.image = handle.Result;
+
+                    // Any height taken so far was measured without the sketch, so the flag is
+                    // cleared and the next paging pass measures the block again.
+                    blockData.calculatedHeight = false;
+
+                    if(arrived != null)
+                        arrived(handle.Result);
+                }
+            };
         }
 
         /// <summary>
@@ -251,14 +313,8 @@
             
                 if(blockData.image != null)
                 {
-                    float imgHeight = CONTAINER_IMG_IN_TEXT_HEIGHT;
-                    float imgRatio = blockData.image.rect.width/blockData.image.rect.height;
-
-                    // Scales the image to the 136 width unless that would exceed the 166 cap. For
-                    // example, a 400 by 200 sprite (ratio 2) gets height 68, so the block is at
-                    // least 78 tall.
-                    if( CONTAINER_IMG_IN_TEXT_WIDTH / imgRatio< CONTAINER_IMG_IN_TEXT_HEIGHT)
-                        imgHeight = CONTAINER_IMG_IN_TEXT_WIDTH/imgRatio;
+                    // A 400 by 200 sprite gets height 68, so the block is at least 78 tall.
+                    float imgHeight = MeasureInlineImageHeight(blockData.image);
 
                     blockData.imageHeight = imgHeight;
                 
@@ -272,26 +328,64 @@
             
                 if(blockData.image != null)
                 {
-                    float imgHeight = CONTAINER_HEIGHT_LANDSCAPE_IMAGE;
-
-                    if(blockData.blockType == JournalContentBlockData.JournalContentBlockTypes.imagePortrait)
-                        imgHeight = CONTAINER_HEIGHT_PORTRAIT_IMAGE;
-                
-                    float imgRatio = blockData.image.rect.width/blockData.image.rect.height;
-
-                    // Fits the image to the 650 width within the type's cap. A 1300 by 400 sprite
-                    // gets 200 and a block height of 210. A 600 by 900 portrait sprite would need
-                    // 975, so it is capped at 420, giving 430.
-                    if( CONTAINER_WIDTH / imgRatio< imgHeight)
-                        imgHeight = CONTAINER_WIDTH/imgRatio;
+                    // A 1300 by 400 sprite gives a block height of 210, a capped portrait one 430.
+                    float imgHeight = MeasureStandaloneImageHeight(blockData.image, blockData.blockType);
 
                     blockData.imageHeight = imgHeight;
                     blockData.height = imgHeight+10f;
                 }
             }
 
-            // Set in every branch, including when no height could be derived.
+            // Set in every branch, including when no height could be derived. A sketch that was
+            // still loading clears it again when it arrives, so the block is measured anew.
             blockData.calculatedHeight = true;
+        }
+
+        /// <summary>
+        /// Sizes the image to its measured height only when the block is at most 11 units taller.
+        /// A standalone image block is always imageHeight plus 10, so it qualifies, while a text
+        /// block much taller than its sketch keeps the image's current size.
+        /// </summary>
+        void ResizeImageToBlock()
+        {
+            if( _blockData.height - 11f <= _blockData.imageHeight)
+            {
+                myImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, _blockData.imageHeight);
+            }
+        }
+
+        /// <summary>
+        /// Scales an inline sketch to the 136 width unless that would exceed the 166 cap. For
+        /// example, a 400 by 200 sprite (ratio 2) gets height 68.
+        /// </summary>
+        static float MeasureInlineImageHeight(Sprite image)
+        {
+            float imgHeight = CONTAINER_IMG_IN_TEXT_HEIGHT;
+            float imgRatio = image.rect.width/image.rect.height;
+
+            if( CONTAINER_IMG_IN_TEXT_WIDTH / imgRatio< CONTAINER_IMG_IN_TEXT_HEIGHT)
+                imgHeight = CONTAINER_IMG_IN_TEXT_WIDTH/imgRatio;
+
+            return imgHeight;
+        }
+
+        /// <summary>
+        /// Fits a standalone sketch to the 650 width within its type's cap. A 1300 by 400 sprite
+        /// gets 200. A 600 by 900 portrait sprite would need 975, so it is capped at 420.
+        /// </summary>
+        static float MeasureStandaloneImageHeight(Sprite image, JournalContentBlockData.JournalContentBlockTypes blockType)
+        {
+            float imgHeight = CONTAINER_HEIGHT_LANDSCAPE_IMAGE;
+
+            if(blockType == JournalContentBlockData.JournalContentBlockTypes.imagePortrait)
+                imgHeight = CONTAINER_HEIGHT_PORTRAIT_IMAGE;
+
+            float imgRatio = image.rect.width/image.rect.height;
+
+            if( CONTAINER_WIDTH / imgRatio< imgHeight)
+                imgHeight = CONTAINER_WIDTH/imgRatio;
+
+            return imgHeight;
         }
     }
 }
